The mask grid forgets what the user did to it. Whether a mask is hidden exists only as gray cell backgrounds, so any repaint of the grid puts the mask color back into a hidden row. Moving to another time point shows every mask as visible with opacity 65, even after a change applied to all T. Toggling the whole channel leaves the rows untouched.

Rows should always reflect the visibility and opacity last applied to their mask, including after leaving a time point and returning, so users can trust the panel. The columns and the renderer calls should stay as they are.

The grid in this panel is meant to tell the user what state each mask is in, but only part of that state is really held anywhere. A row object keeps the volume, a center and an opacity. Visibility is not among them. The show and hide handlers write it straight into the cell backgrounds, light gray for hidden and white plus the mask color for shown, and once that is done nothing in the panel can answer whether a given mask is hidden.

The first consequence is in RefreshVolumeDataGrid. It walks all rows and sets the normal and selected background of the color cell to the volume's color, with no knowledge of visibility. Take a red mask that the user has hidden: all its cells are light gray. After the next refresh its color cell is red again while the other cells stay gray, so the row looks half shown. RepopulateGrid takes that same refresh when the list is treated as unchanged, so merely being handed the same masks again is enough to trigger it.

The second consequence is in the rebuild path. RepopulateGrid wraps every volume in a fresh row object, and that constructor always sets the opacity to 65. The new grid rows also start without any gray. I know that the panel for all masks calls RepopulateGrid with its own list and time point, so this happens in ordinary use when the user steps through time.

With values: the user sets one mask to opacity 20 at time point 3, moves to 4 and comes back to 3. Under the present lines the row reads 65. The mask itself was given its opacity through SetOpacityForMask with its ID and the time point, so the renderer probably still draws it at 20 and the grid is simply wrong. That the renderer keeps such per-mask values across time points still has to be checked, but the panel already addresses masks in exactly that way.

The all T path is worse, because there the promise to the user is explicit. Hiding with all T checked sets Shown to false for the channel and grays the rows on screen. At the next time point the rows come up plain, with 65 in the opacity column, although the change was meant to cover them too. ToggleMask has the matching gap: it pushes a Shown value for the whole channel and never touches the grid at all.

The root cause is the same in all three cases, so I want to give the state a proper home rather than fix each painting spot. The row object gains a shown flag next to its opacity, and a single method, PaintRow, derives all cell colors from the row object. A hidden row is light gray throughout, and a shown row is white with the mask color in the color cell. The selected background of the color cell always carries the mask color, as the refresh does today, so a selected hidden row still reveals which color it has.

The flag is deliberately exposed through GetShown and SetShown and not as a property. The grid generates a column for each public property of the row object, so a property would add a column nobody asked for. GetColor and SetColor already follow the method pattern for a similar reason, which makes this the natural shape here.

To survive a rebuild, the state has to live outside the bound list. I keep two values for the channel, the opacity and visibility last applied to all T, starting at 65 and shown, so a fresh panel looks as it does now. On top of that I keep a dictionary of rows whose mask was changed individually. CreateRow starts from the remembered row if there is one and otherwise from the channel values. Both the constructor and RepopulateGrid go through it, and tFrame is already set in RepopulateGrid before the loop runs, so the lookup uses the new time point.

For the key I considered the VolumeObject itself. The renderer identifies a mask by its ID text plus tFrame, and the grid should agree with the renderer, so I build the key from the same two parts. It also means a reloaded volume with the same ID at the same time point finds its state again. The downside is that if masks are regenerated and reuse IDs, the new mask inherits the old display state until it is changed. The dictionary also keeps the edited volumes referenced for the life of the panel, which I accept because only masks the user has touched end up there.

An all T change has to win over earlier individual ones. Otherwise a mask set to 20, followed by an all T change to 80, would come back as 20 after a trip to another time point. So DoAllTOpacityChange writes the new opacity into every remembered row as well as the channel value, and SetAllTShown does the same for visibility. Each touches only its own value: an all T opacity change leaves a hidden mask hidden, which fits the DontEditShow flag that is raised around that push.

Replaying the earlier sequence under the new lines: opacity 20 at time point 3 stores the row, the trip to 4 shows 65 for masks without edits, and the return to 3 gives 20 again. If the user hides with all T checked instead, the rows at 4 are created with the shown flag false and are painted light gray by the refresh at the end of the rebuild. Pressing the show button at 4 with Apply To Selected checked and one mask selected then affects that mask alone, because its remembered row overrides the channel value.

The show and hide handlers shrink to the same two calls with opposite arguments. I have to be careful with SetShowForMask: show passes false today and hide passes true, so the shared helper passes the negation of its own argument. SelectAll after an all T change stays in the handlers. ToggleMask gets the grid update only and does not select anything, since it carries no such behavior now. SetAllTShown paints the rows directly and does not go through RefreshVolumeDataGrid, so it does not suspend and resume the binding.

One small visual detail changes for untouched rows. Their non-color cells now receive an explicit white from the refresh, where before they used whatever background the grid supplies by default. That is the same white the show button already applies, and with the usual window colors nobody will notice. The selection behavior of those cells is not affected, because only their normal background is set.

A test should pin down the rebuild: fill the panel with masks at one time point, apply an all T opacity through DoAllTOpacityChange, repopulate for another time point and expect the new value in each row instead of 65. Individual edits and hiding run through the active frame, so checking them needs a frame with a viewer. There I would cover hide, then refresh with the same list, then away and back, expecting gray each time, and ToggleMask in both directions. The existing construction with an empty list creates no rows and should remain uneventful.

@@ -2,7 +2,8 @@
  * Shows the masks of one channel at one time point in a grid and lets the user change their
  * visibility, opacity and color. The constructor and RepopulateGrid wrap each VolumeObject in a
  * VolumeObjectBinding. These bindings sit in a BindingList that the grid is bound to, and
- * RefreshVolumeDataGrid paints each row's color cell from its volume. The radio buttons choose one
+ * RefreshVolumeDataGrid paints each row from its mask's color and visibility. Edits are remembered
+ * per mask and time point, so a rebuilt row shows them again. The radio buttons choose one
  * of two paths for each edit. One path makes per-mask calls to the active frame's volume renderer
  * for the selected rows at tFrame. The other changes the shared RenderSettingsModel, which
  * UpdateGlobalMask pushes for the whole channel.
@@ -264,6 +265,18 @@
 		/// </summary>
 		private int channelIndex = -2;
 		private int tFrame = -1;
+		/// <summary>
+		/// Values last applied to all T; a mask without edits of its own starts its row with them.
+		/// 65 matches the slider's starting Value, so a new row and the slider agree before any
+		/// change is made.
+		/// </summary>
+		private int allTOpacity = 65;
+		private bool allTShown = true;
+		/// <summary>
+		/// Rows whose mask was changed on its own, by GetMaskKey. They outlive the grid's rows, so
+		/// returning to a time point restores its edits; All T changes are written into them too.
+		/// </summary>
+		private Dictionary<string, VolumeObjectBinding> editedRows = new Dictionary<string, VolumeObjectBinding>();
 
 		/// <summary>
 		/// Initializes a new instance of the mask rendering settings panel for
@@ -284,7 +297,7 @@
 			volumeObjects = new BindingList<VolumeObjectBinding>();
 			foreach(VolumeObject vol in inVolumeObjs)
 			{
-				volumeObjects.Add(new VolumeObjectBinding(vol));
+				volumeObjects.Add(CreateRow(vol));
 			}
 			
 			// Binding generates a column for each public property of VolumeObjectBinding (Opacity,
@@ -343,9 +356,9 @@
 		
 		/// <summary>
 		/// If the first new volume is == to the first bound one, the list is treated as unchanged:
-		/// only colors are repainted, and tFrame keeps its old value. Otherwise tFrame is updated
-		/// and the bindings are rebuilt, which resets every row's opacity to 65. An empty input
-		/// list always takes the rebuild path and leaves an empty grid.
+		/// the rows are only repainted, and tFrame keeps its old value. Otherwise tFrame is updated
+		/// and the bindings are rebuilt, each with the opacity and visibility last applied to its
+		/// mask. An empty input list always takes the rebuild path and leaves an empty grid.
 		/// </summary>
 		public void RepopulateGrid(List<VolumeObject> volumes, int t)
 		{
@@ -362,7 +375,7 @@
 
 			foreach(VolumeObject vol in volumes)
 			{
-				volumeObjects.Add(new VolumeObjectBinding(vol));
+				volumeObjects.Add(CreateRow(vol));
 			}
 			
 			RefreshVolumeDataGrid();
@@ -408,6 +421,12 @@
 			settings.DontEditShow = true;
 			UpdateGlobalMask();
 			settings.DontEditShow = false;
+			// The change covers the other time points too, so it replaces their remembered values.
+			allTOpacity = newOpacity;
+			foreach(VolumeObjectBinding row in editedRows.Values)
+			{
+				row.Opacity = newOpacity;
+			}
 			// Rows store the raw slider position, not the 0..1 fraction, so SelectionChanged can
 			// put it straight back into the slider.
 			for(int i = 0; i < volumeDataGrid.Rows.Count; ++i)
@@ -437,8 +456,10 @@
 					// Same slider-to-fraction mapping as DoAllTOpacityChange, applied here only to
 					// this mask at tFrame.
 					float opacity = (float)(newValue - transSlider.Minimum) / (float)(transSlider.Maximum - transSlider.LargeChange + 1 - transSlider.Minimum);
-					frame.Viewer.VolumeRenderer.SetOpacityForMask(opacity, ((VolumeObjectBinding)volumeDataGrid.SelectedRows[i].DataBoundItem).GetVolume().ID.ToString(), tFrame);
-					((VolumeObjectBinding)volumeDataGrid.SelectedRows[i].DataBoundItem).Opacity = newValue;
+					VolumeObjectBinding row = (VolumeObjectBinding)volumeDataGrid.SelectedRows[i].DataBoundItem;
+					frame.Viewer.VolumeRenderer.SetOpacityForMask(opacity, row.GetVolume().ID.ToString(), tFrame);
+					row.Opacity = newValue;
+					editedRows[GetMaskKey(row.GetVolume())] = row;
 				}
 			}
 			
@@ -492,7 +513,8 @@
 		
 		/// <summary>
 		/// Sets the channel-wide Shown flag with OnlyEditShow raised, asks the renderer to refresh
-		/// its managed renderables, then pushes the model; there is no per-mask path here.
+		/// its managed renderables, then pushes the model and marks the rows to match; there is no
+		/// per-mask path here.
 		/// </summary>
 		public void ToggleMask(bool on)
 		{
@@ -504,6 +526,7 @@
 			frame.Viewer.VolumeRenderer.RefreshManagedRenderables();
 			UpdateGlobalMask();
 			settings.OnlyEditShow = false;
+			SetAllTShown(on);
 		}
 		
 		/// <summary>
@@ -521,17 +544,83 @@
 		}
 		
 		/// <summary>
-		/// Paints both the normal and the selected background of the color cell, so the mask color
-		/// stays visible on a selected row, then refreshes the title with the row count.
+		/// Names a mask by time point and ID, the same pair the per-mask renderer calls use.
+		/// </summary>
+		private string GetMaskKey(VolumeObject vol)
+		{
+			return tFrame + ":" + vol.ID.ToString();
+		}
+		
+		/// <summary>
+		/// Builds the row of a mask at tFrame from its own edits, or else from the All T values.
+		/// </summary>
+		private VolumeObjectBinding CreateRow(VolumeObject vol)
+		{
+			VolumeObjectBinding edited;
+			if(editedRows.TryGetValue(GetMaskKey(vol), out edited))
+				return new VolumeObjectBinding(vol, edited.Opacity, edited.GetShown());
+			return new VolumeObjectBinding(vol, allTOpacity, allTShown);
+		}
+		
+		/// <summary>
+		/// Records a Shown change on all T in the current rows, in the remembered rows of every
+		/// time point and as the starting value of new rows. The renderer is not called here.
+		/// </summary>
+		private void SetAllTShown(bool shown)
+		{
+			allTShown = shown;
+			foreach(VolumeObjectBinding row in editedRows.Values)
+			{
+				row.SetShown(shown);
+			}
+			for(int i = 0; i < volumeDataGrid.Rows.Count; ++i)
+			{
+				((VolumeObjectBinding)volumeDataGrid.Rows[i].DataBoundItem).SetShown(shown);
+				PaintRow(volumeDataGrid.Rows[i]);
+			}
+		}
+		
+		private void SetSelectedShown(ValbeVio.MainGUI.Views.Imaging.RecognitionFrame frame, bool shown)
+		{
+			for(int i = 0; i < volumeDataGrid.SelectedRows.Count; ++i)
+			{
+				VolumeObjectBinding row = (VolumeObjectBinding)volumeDataGrid.SelectedRows[i].DataBoundItem;
+				// The renderer call takes true to hide the mask and false to show it.
+				frame.Viewer.VolumeRenderer.SetShowForMask(!shown, row.GetVolume().ID.ToString(), tFrame);
+				row.SetShown(shown);
+				editedRows[GetMaskKey(row.GetVolume())] = row;
+				PaintRow(volumeDataGrid.SelectedRows[i]);
+			}
+		}
+		
+		/// <summary>
+		/// A hidden mask's row is light gray; a shown one is white with the mask color in the color
+		/// cell. The color cell's selected background always has the mask color.
+		/// </summary>
+		private void PaintRow(DataGridViewRow gridRow)
+		{
+			VolumeObjectBinding row = (VolumeObjectBinding)gridRow.DataBoundItem;
+			System.Drawing.Color c = row.GetColor();
+			for(int j = 0; j < gridRow.Cells.Count; ++j)
+			{
+				System.Drawing.Color back = System.Drawing.Color.LightGray;
+				if(row.GetShown())
+					back = (j == colorColumnIndex) ? c : System.Drawing.Color.White;
+				gridRow.Cells[j].Style.BackColor = back;
+			}
+			gridRow.Cells[colorColumnIndex].Style.SelectionBackColor = c;
+		}
+		
+		/// <summary>
+		/// Repaints every row from its mask's color and visibility, then refreshes the title with
+		/// the row count.
 		/// </summary>
 		public void RefreshVolumeDataGrid()
 		{
 			currManager.SuspendBinding();
 			for(int i = 0; i < volumeDataGrid.Rows.Count; ++i)
 			{
-				System.Drawing.Color c = ((VolumeObjectBinding)volumeDataGrid.Rows[i].DataBoundItem).GetColor();
-				volumeDataGrid[colorColumnIndex, i].Style.BackColor = c;
-				volumeDataGrid[colorColumnIndex, i].Style.SelectionBackColor = c;
+				PaintRow(volumeDataGrid.Rows[i]);
 			}
 			currManager.ResumeBinding();
 			groupBox.Text = "Mask Rendering Settings: " + volumeDataGrid.Rows.Count + " masks";
@@ -553,30 +642,11 @@
 				settings.Shown = true;
 				UpdateGlobalMask();
 				settings.OnlyEditShow = false;
-				for(int i = 0; i < volumeDataGrid.Rows.Count; ++i)
-				{
-					for(int j = 0; j < volumeDataGrid.Rows[i].Cells.Count; ++j)
-					{
-						System.Drawing.Color c = (volumeDataGrid.Rows[i].Cells[j].ColumnIndex == colorColumnIndex) ?
-							((VolumeObjectBinding)volumeDataGrid.Rows[i].DataBoundItem).GetColor() :
-							System.Drawing.Color.White;
-						volumeDataGrid.Rows[i].Cells[j].Style.BackColor = c;
-					}
-				}
+				SetAllTShown(true);
 				volumeDataGrid.SelectAll();
 			}else
 			{
-				for(int i = 0; i < volumeDataGrid.SelectedRows.Count; ++i)
-				{
-					frame.Viewer.VolumeRenderer.SetShowForMask(false, ((VolumeObjectBinding)volumeDataGrid.SelectedRows[i].DataBoundItem).GetVolume().ID.ToString(), tFrame);
-					for(int j = 0; j < volumeDataGrid.SelectedRows[i].Cells.Count; ++j)
-					{
-						System.Drawing.Color c = (volumeDataGrid.SelectedRows[i].Cells[j].ColumnIndex == colorColumnIndex) ?
-							((VolumeObjectBinding)volumeDataGrid.SelectedRows[i].DataBoundItem).GetColor() :
-							System.Drawing.Color.White;
-						volumeDataGrid.SelectedRows[i].Cells[j].Style.BackColor = c;
-					}
-				}
+				SetSelectedShown(frame, true);
 			}
 		}
 		
@@ -595,24 +665,11 @@
 				settings.Shown = false;
 				UpdateGlobalMask();
 				settings.OnlyEditShow = false;
-				for(int i = 0; i < volumeDataGrid.Rows.Count; ++i)
-				{
-					for(int j = 0; j < volumeDataGrid.Rows[i].Cells.Count; ++j)
-					{
-						volumeDataGrid.Rows[i].Cells[j].Style.BackColor = System.Drawing.Color.LightGray;
-					}
-				}
+				SetAllTShown(false);
 				volumeDataGrid.SelectAll();
 			}else
 			{
-				for(int i = 0; i < volumeDataGrid.SelectedRows.Count; ++i)
-				{
-					frame.Viewer.VolumeRenderer.SetShowForMask(true, ((VolumeObjectBinding)volumeDataGrid.SelectedRows[i].DataBoundItem).GetVolume().ID.ToString(), tFrame);
-					for(int j = 0; j < volumeDataGrid.SelectedRows[i].Cells.Count; ++j)
-					{
-						volumeDataGrid.SelectedRows[i].Cells[j].Style.BackColor = System.Drawing.Color.LightGray;
-					}
-				}
+				SetSelectedShown(frame, false);
 			}
 		}
 		
@@ -630,21 +687,32 @@
 		
 		/// <summary>
 		/// Row object for the grid: each public property becomes a column, and GetColor and
-		/// SetColor read and write the wrapped volume's color directly.
+		/// SetColor read and write the wrapped volume's color directly. Visibility is reached
+		/// through GetShown and SetShown, not a property, so that it gets no column.
 		/// </summary>
 		private class VolumeObjectBinding
 		{
 			private VolumeObject volume;
 			private int opacity;
+			private bool shown;
 			private DravoNia.Utility.Point3F center;
 
-			public VolumeObjectBinding(VolumeObject inVolume)
+			public VolumeObjectBinding(VolumeObject inVolume, int inOpacity, bool inShown)
 			{
 				volume = inVolume;
 				center = inVolume.Center;
-				// 65 matches the slider's starting Value, so a new row and the slider agree before
-				// any change is made.
-				opacity = 65;
+				opacity = inOpacity;
+				shown = inShown;
+			}
+
+			public bool GetShown()
+			{
+				return shown;
+			}
+
+			public void SetShown(bool inShown)
+			{
+				shown = inShown;
 			}
 
 			public VolumeObject GetVolume()
